When a sync goes wrong, the log and status line are little help. Each failed copy or delete is logged only as "Sync: " plus the runtime's message, which does not say whether it was a copy or a delete, or which file or folder. A file that has already gone from the Target still counts as deleted. If the background run stops on an unexpected exception, the status line keeps showing the last file as if all went well, and nothing is logged. Failures should be logged with their operation and path, and a stopped run should say so.

Every operation in the worker is wrapped the same way: a try around File.Copy, File.Delete or Directory.Delete, and a catch that calls log.AppendLog("Sync: " + ex.Message). The runtime writes that message, and it may or may not contain a path. It never says which of the three operations failed. In CopyFile it never gives both ends of the copy, although both are known: f.AFSL2FullName and the string built from it with the two roots swapped. Reading the log afterwards, nobody can tell a file that failed to copy from one that failed to delete.

I keep the catch-all shape and the "Sync: " prefix, since that is how this class reports. I make each message say what was tried and on what. In CopyFile I compute the destination into a local before the try. The same expression that is passed to File.Copy today is then also available to the catch. That way the copy target and the logged target cannot drift apart, and the underTarget test is left exactly as it is. The message becomes "could not copy <source> to <destination>: <message>". Folder deletion logs "could not delete folder <d>: <message>", and file deletion logs "could not delete file <full name>: <message>".

File deletion has a quieter problem. File.Delete does not throw when the file does not exist, so a row in FilesNewDelete whose file is already gone reaches filesdeleted++. Say trg is C:\B and the row points at C:\B\old.txt, which was removed after the compare. Today filesdeleted goes from 0 to 1, nothing is logged, and the window reports one deleted file. I check File.Exists first. If it is false, I log "Sync: could not delete file C:\B\old.txt: it was not found" and move on without counting. The count then means files actually removed.

File.Exists also returns false when the path cannot be read, not only when the file is gone. So I word the message as "was not found" rather than claiming the file was deleted by someone else. Directory.Delete needs no such check, because it throws on a missing folder and the catch already handles that.

The last gap is the completed handler. It sets completed = true and ignores e.Error. Anything thrown outside the per-file try blocks ends bw_DoWork early. That includes a null full name reaching StartsWith in CopyFile, a non-string element in the folder ArrayLists, or AppendLog itself failing inside a catch. BackgroundWorker puts that exception in e.Error, and here it is simply dropped. The caller then shows the counts reached so far and whatever reporter last held, for example "Copying: mod.txt", as if the run had ended normally.

When e.Error is set, I put "Sync failed: " plus its message into reporter, because that is what the caller shows in its status line. I also log the full exception together with the copy and deletion totals reached. The log call is wrapped in its own try, because the log may be what failed. The caller probably waits on completed, so completed = true must still run on every path. I therefore keep it as the last statement, after reporter is set, so the caller never reads a stale status. Cancellation leaves e.Error null, so a cancelled run still reports exactly as it does now.

I considered moving the underTarget test inside CopyFile's try, so that a bad row is skipped instead of ending the run. I decided against it. That changes what the sync does, not how it reports. With the completed handler now surfacing such failures, they are no longer silent.

A test should pin down a few cases. First, a FilesNewDelete row pointing at a missing file with cDeleteFiles on leaves filesdeleted at 0. Second, a successful copy still counts in filescopiedmod or filescopiednew exactly as before. Third, a run whose worker throws ends with completed true and reporter starting with "Sync failed: ". Readable files and folders keep today's counts and an unchanged status line. Only failures read differently.

@@ -97,6 +97,13 @@
                         return;
                     }
                     reporter = "Deleting: " + f.AFSL1Name;
+                    // File.Delete does not complain about a missing file, so a file that is
+                    // already gone would otherwise be counted as deleted.
+                    if (!File.Exists(f.AFSL2FullName))
+                    {
+                        log.AppendLog("Sync: could not delete file " + f.AFSL2FullName + ": it was not found");
+                        continue;
+                    }
                     try
                     {
                         File.Delete(f.AFSL2FullName);
@@ -104,7 +111,7 @@
                     }
                     catch (Exception ex)
                     {
-                        log.AppendLog("Sync: " + ex.Message);
+                        log.AppendLog("Sync: could not delete file " + f.AFSL2FullName + ": " + ex.Message);
                     }
                 }
             }
@@ -141,7 +148,7 @@
                     }
                     catch (Exception ex)
                     {
-                        log.AppendLog("Sync: " + ex.Message);
+                        log.AppendLog("Sync: could not delete folder " + d + ": " + ex.Message);
                     }
                 }
             }
@@ -155,20 +162,36 @@
         {
             reporter = "Copying: " + f.AFSL1Name;
             bool underTarget = trg.Length > src.Length ? f.AFSL2FullName.StartsWith(trg) : !f.AFSL2FullName.StartsWith(src);
+            string destination = underTarget ? f.AFSL2FullName.Replace(trg, src) : f.AFSL2FullName.Replace(src, trg);
             try
             {
-                File.Copy(f.AFSL2FullName, underTarget ? f.AFSL2FullName.Replace(trg, src) : f.AFSL2FullName.Replace(src, trg), true);
+                File.Copy(f.AFSL2FullName, destination, true);
                 return true;
             }
             catch (Exception ex)
             {
-                log.AppendLog("Sync: " + ex.Message);
+                log.AppendLog("Sync: could not copy " + f.AFSL2FullName + " to " + destination + ": " + ex.Message);
                 return false;
             }
         }
 
         public void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // DoWork stopped on an exception that none of the catches above took; without this
+                // the status line would still show the last file as if the run had finished.
+                reporter = "Sync failed: " + e.Error.Message;
+                try
+                {
+                    log.AppendLog("Sync: stopped after " + (filescopiedmod + filescopiednew) + " copies and "
+                        + (filesdeleted + foldersdeleted) + " deletions: " + e.Error.ToString());
+                }
+                catch (Exception)
+                {
+                    // The log may be what failed; the status line still carries the error.
+                }
+            }
             completed = true;
         }
     }
